Choosing an amount in the buy and sell dialog is slow for large stacks. Every left or right press on the slider row moves it by one increment, so going from 1 to 99 takes close to a hundred presses. When the player keeps pressing quickly in one direction, the amount should start moving in larger steps that suit the size of the range, and it should stop at the ends. Separate presses, a change of direction and small ranges should keep today's single steps. Designers should be able to tune this per panel or turn it off.

On the slider row, OnMenuLeft calls Slider.DecreaseByIncrement once and OnMenuRight calls Slider.IncreaseByIncrement once. Nothing in either handler looks at how often or how fast the player presses, so the cost of reaching an amount grows directly with its distance from the current one. SetupTransactionPanel gives the slider a range from aMinCount to aMaxCount and passes the difference as the fourth argument, which probably makes one increment equal to one item.

Take a sale with a range of 1 to 99 and the slider at 1. Under the present lines each right press gives 2, 3, 4 and so on, and reaching 99 takes 98 presses. A range of 1 to 12 needs at most 11 presses, which is fine. So the trouble lies in wide ranges only, and the cure should leave narrow ones alone.

I want the panel to recognise a run: presses in the same direction, each following the previous one within a short window. The first five presses of a run stay single, and from the sixth on the step grows. A player who wants 4 instead of 3 still taps once and gets exactly that, while a player who is clearly heading far away gets there sooner. A pause or a reversal starts a new run at one increment, which also makes it easy to correct an overshoot.

The size of the large step is the main choice. A fixed jump of ten would be simple, but it is coarse for a range of 1 to 12 and still slow for one of several hundred. I prefer to divide the span by a number of fast steps, ten by default, with integer division and a floor of one. A span of 98 gives 9, a span of 11 gives 1, and any span below 20 never leaves single steps. That takes care of small stacks without a separate threshold.

With those defaults the sale from 1 to 99 goes 2, 3, 4, 5, 6 for the first five quick presses, then 15, 24, 33 and onward to 96, and the next press ends on 99. That is 16 presses instead of 98. Going left from 99 mirrors it: down to 94 singly, then 85, 76 and so on to 4, then 1. For the range of 1 to 12 the sequence is the same as today however fast the player presses.

I could instead pass a coarser increment to SetupSlider, but that would make amounts in between unreachable, which is wrong for a shop. Setting the slider value directly from the panel is another route, yet the panel only reads CurrentValue here, and I would be guessing at how the slider accepts a write. Repeating the increment calls that the handlers already make keeps the slider in charge of its own value and its own notifications.

Repeating the call needs care at the ends. The slider probably clamps, since a player can already press past the last value today, but I would rather not depend on that for several calls in a row. SetupTransactionPanel knows both limits, so the panel can remember them and stop repeating once CurrentValue reaches either one. The first call of a press always goes through, so a press made at a limit still reaches the slider exactly once, as it does now, and leaving a limit works normally.

For timing I use Time.realtimeSinceStartup rather than Time.time. A shop dialog may well be open while the game is paused through the time scale, and scaled time would then stand still, so every press in one direction would look like part of the same run. The window is 0.3 seconds. Whether a held direction repeats OnMenuLeft and OnMenuRight, and at what interval, still has to be checked in the input code; if the repeat is slower than the window, the window value needs raising.

The window, the number of single steps and the number of fast steps across the range become public fields beside the other tunable values, so they can be adjusted in the inspector. Zero or less for the last one keeps every step single, which serves as the off switch and also rules out a division by zero. GameMenus builds this panel in code and sets none of these, so it takes the defaults and gets the faster movement as well.

The run has to start afresh for each transaction. RNRGameManager creates the panel and then calls SetupTransactionPanel, so that method is the natural place to store the limits and clear the run. Its signature stays as it is, and the call there needs no change. If a panel were set up a second time, quick presses from the earlier item would not carry over into the next one.

One consequence is that a fast press makes the slider change several times in a row, so any ValueChanged subscriber probably runs once per increment. For a span of 98 that is nine label refreshes on one press, which should be cheap, and the final text matches the final value. If the slider plays a sound on each change this could be audible, and that is worth checking by ear.

A test should pin the sequence for 1 to 99 with quick presses both ways, including the exact landing on 99 and on 1. It should also show that 1 to 12 moves by one throughout, that a gap longer than the window or a reversal returns to a single step, and that setting the fast step count to zero gives 98 presses again. Left and right on the other rows still go to the base handlers, and one check there is enough.

@@ -3,7 +3,9 @@
  * SetupTransactionPanel stores the item, unit cost and direction, sets the slider range and tints
  * the total label by direction. InitializePanel subscribes UpdateAmountLabel to the slider so the
  * amount and total labels follow the slider value. Left and right move the slider while its row is
- * selected. Confirm runs CompleteTransaction, which moves souls and items through the player
+ * selected. Quick presses in one direction form a run, and after a few single steps a run moves the
+ * slider in larger steps that depend on the range.
+ * Confirm runs CompleteTransaction, which moves souls and items through the player
  * inventory and closes the panel. Closing re-enables the text of the RNRShopPanel found among the
  * active panels.
  */
@@ -36,6 +38,21 @@
 
     public string          SelectAmountTextID       = string.Empty;
 
+    /// <summary>
+    /// Longest gap in seconds between two presses in the same direction that still joins them into
+    /// one run.
+    /// </summary>
+    public float           StepRunWindow            = 0.3f;
+    /// <summary>
+    /// Number of presses at the start of a run that move the slider by a single increment.
+    /// </summary>
+    public int             SingleStepsInRun         = 5;
+    /// <summary>
+    /// The range is divided by this number to get the size of a fast step. Zero or less keeps
+    /// every step single.
+    /// </summary>
+    public int             FastStepsPerRange        = 10;
+
     private string         _itemName                = string.Empty;
     private string         _itemDisplayName         = string.Empty;
     /// <summary>
@@ -43,6 +60,14 @@
     /// achievement.
     /// </summary>
     private bool           _isBabaYaga              = false;
+
+    private int            _minCount                = 0;
+    private int            _maxCount                = 0;
+
+    // Direction of the current run of presses: -1 for left, 1 for right, 0 before any press.
+    private int            _stepDirection           = 0;
+    private int            _stepRun                 = 0;
+    private float          _lastStepTime            = 0.0f;
 
     protected override void InitializePanel()
     {
@@ -85,7 +110,7 @@
         // selection.
         if (SelectedItem.Name == "Slider")
         {
-            Slider.DecreaseByIncrement();
+            StepSlider(-1);
         }
         else
         {
@@ -97,7 +122,7 @@
     {
         if (SelectedItem.Name == "Slider")
         {
-            Slider.IncreaseByIncrement();
+            StepSlider(1);
         }
         else
         {
@@ -105,6 +130,48 @@
         }
     }
     
+    private void StepSlider(int aDirection)
+    {
+        // Real time keeps the gaps between presses correct while the game's time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        bool continuesRun = aDirection == _stepDirection && now - _lastStepTime <= StepRunWindow;
+
+        _stepRun = continuesRun ? _stepRun + 1 : 1;
+        _stepDirection = aDirection;
+        _lastStepTime = now;
+
+        int stepCount = GetStepCount();
+
+        for (int step = 0; step < stepCount; ++step)
+        {
+            // The first increment always runs. The others stop once an end of the range is reached.
+            if (step > 0 && (Slider.CurrentValue <= _minCount || Slider.CurrentValue >= _maxCount))
+            {
+                break;
+            }
+
+            if (aDirection < 0)
+            {
+                Slider.DecreaseByIncrement();
+            }
+            else
+            {
+                Slider.IncreaseByIncrement();
+            }
+        }
+    }
+
+    private int GetStepCount()
+    {
+        if (FastStepsPerRange <= 0 || _stepRun <= SingleStepsInRun)
+        {
+            return 1;
+        }
+
+        // Example: min 1 and max 99 give 9 increments, min 1 and max 12 give 1.
+        return Mathf.Max(1, (_maxCount - _minCount) / FastStepsPerRange);
+    }
+
     public override void OnMenuConfirm()
     {
         if (SelectedItem.Name == "Confirm")
@@ -176,6 +243,12 @@
         // The fourth argument is the range span. Example: min 1 and max 10 pass 9.
         Slider.SetupSlider(1.0f, aMinCount, aMaxCount, aMaxCount - aMinCount);
 
+        _minCount = aMinCount;
+        _maxCount = aMaxCount;
+        // Each transaction starts with single steps.
+        _stepDirection = 0;
+        _stepRun = 0;
+
         IsBuyTransaction = aIsBuyTransaction;
         ItemCost = aItemCost;
 
